The update-check tests show that postponing stores a date and blocks the automatic check. They also show that an explicit check clears it. Nothing shows that a postponement ever runs out, or that the stored day itself still counts as postponed. A bug in how the stored date is read or compared could silence update checks forever and no test would notice. Cover expiry at both sides of the day boundary.

The postponement test clicks OK in the version dialog with chkDoNotCheck set. It asserts that the stored value is the UTC date seven days on followed by 23:59:59Z, and that IsAutomaticCheckAllowed then returns false. It also asserts that a check with doNotCheckRegistry set removes the value. Each outcome it pins is either "blocked" or "no date stored". No test stores a date that has already passed. So the one property that makes postponing safe goes unchecked: the program must come back to checking once the chosen period is over. If IsAutomaticCheckAllowed only tested whether a value exists, or misread the "yyyy-MM-dd 23:59:59Z" text, every current test would still pass.

Waiting a week is not possible in a test, so the test has to rewrite the stored value. StoredNextCheckDates already finds the value under any Software\<name>\General key without knowing the program's key name, and it hands the open keys back. StartAfresh uses the same keys to delete the value. A small helper can use them to overwrite the value with the end of a chosen UTC day, in the format the existing test asserts. Writing a string keeps the value type the same as what the program stores, since the existing test casts it to string. I want the real dialog to create the value first rather than writing a key by hand. Then the key name and location stay whatever the program uses. The new test also asserts the value exists before rewriting it, so it cannot pass by rewriting nothing.

There are two boundaries worth pinning. If the stored day is today, say 2030-05-14 23:59:59Z while the UTC clock reads any earlier time that day, the check must still be blocked. The date names the last postponed day, not the first free one. If the stored day is yesterday, 2030-05-13 23:59:59Z, the moment has passed and IsAutomaticCheckAllowed must return true. Today's only proven results are false with a date a week ahead and true with no date at all. The behaviour for a past date is exactly what is unknown. The "today" case could in principle flip if the test ran in the last second of a UTC day, but that window is small enough to accept. It is also the same kind of day-of-run dependence the existing test already has with UtcNow.AddDays(7).

The rest is the same as the neighbouring test. It starts with StartAfresh and builds a VersionCheckResult by hand, so no server is needed. It shows the dialog through UiThread.WhenShown and LatestUpdatesNotifier.ShowDialog, and ends with StartAfresh so no date is left behind for later tests. I keep it as a separate test rather than folding it into the postpone loop. That test's name already lists several claims, and a failure here should read as "expiry is broken" on its own.

No existing check is loosened. The helper only writes values that StoredNextCheckDates finds, so with none stored it does nothing. That is why the test asserts the value exists first.

@@ -128,6 +128,18 @@
             RegistryKey general = software.OpenSubKey(name + @"\General", true);
             if (general?.GetValue(AppHelpers.NextVersionCheckDateValueName) is object value)
                 yield return (general, value);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites every stored next-check date with the end of the given UTC day, in the form the program stores.
+    /// </summary>
+    private static void SetStoredNextCheckDates(DateTime utcDay)
+    {
+        // ToList runs the search to its end before any value is written.
+        foreach (var (key, _) in StoredNextCheckDates().ToList())
+        {
+            key.SetValue(AppHelpers.NextVersionCheckDateValueName, utcDay.ToString("yyyy-MM-dd") + " 23:59:59Z");
         }
     }
 
@@ -323,6 +335,33 @@
     }
 
     [Fact]
+    public void APostponementStillBlocksOnItsStoredDayAndAllowsTheCheckAgainOnceThatDayHasPassed()
+    {
+        var result = new VersionCheckResult("test", "99.0");
+        StartAfresh();
+        UiThread.Run(() =>
+        {
+            UiThread.WhenShown<VersionCheckDlg>(dialog =>
+            {
+                UiThread.Find<CheckBox>(dialog, "chkDoNotCheck").Checked = true;
+                UiThread.Find<Button>(dialog, "btnOK").PerformClick();
+            });
+            LatestUpdatesNotifier.ShowDialog(result, true, null);
+        });
+        // The dialog stored a date, so there is a value to move.
+        Assert.NotEmpty(StoredNextCheckDates());
+
+        // The stored date ends at 23:59:59Z, so the day it names is still postponed.
+        SetStoredNextCheckDates(DateTime.UtcNow);
+        Assert.False(LatestUpdatesNotifier.IsAutomaticCheckAllowed());
+
+        // Once that day is over, the automatic check runs again.
+        SetStoredNextCheckDates(DateTime.UtcNow.AddDays(-1));
+        Assert.True(LatestUpdatesNotifier.IsAutomaticCheckAllowed());
+        StartAfresh();
+    }
+
+    [Fact]
     public void VersionsCompareByNumberWithMissingPartsAsZeroAndSuffixesOrExtraPartsCut()
     {
         // Missing parts count as zero, non-numeric or fifth parts are cut, and text with no
